When the application fails, the user keeps nothing useful. If the main window cannot be opened, only the short exception message is shown and the stack trace is lost. For an unhandled exception, the details appear in a message box that is gone once dismissed.

In both cases, leave a readable error report in the user's temporary folder and tell the user where it is. It should hold the full error, the time, how far start-up got, and the application, system and runtime versions. Existing message wording and what is sent today must stay. Failing to save must never make things worse.

Two places deal with a failure the user sees. One is the handler for unhandled exceptions, which sends the error text and shows it in a message box. The other is the catch around MainWindow.Show in the start-up code, which shows a fixed sentence followed by ex.Message and then calls Shutdown. Neither leaves anything on the machine that the user could read again later or attach to a support request.

The catch is the worse of the two. It takes only ex.Message, so the exception type, the inner exceptions and the stack trace are all dropped. For a window that will not open, the message is often generic and the useful part sits in an inner exception. Nothing in that block keeps the rest, so it is gone as soon as the block finishes.

The unhandled handler does show the full text, but only in a box. After it is dismissed the user depends entirely on the sending having worked, which the box announces whether or not it did as far as these lines tell. A machine under diagnosis may well be offline, so a local copy is worth having there too.

A stack trace also does not say plainly how far the application had come. Start-up here runs through events: the window is rendered, a plugin view is shown, that view closes, and then the main UI is created. I want the report to name the last of these steps, so I keep a small StartupStep value that moves from Starting to LoadingPlugins, CreatingMainUi and Ready. Each assignment sits at the point where the step begins, except Ready, which is set only after the block that updates the empty documents has finished.

I call it the last start-up step reached and not the current activity, because that stays true for the whole run. An error raised long after start-up, or during exit, is reported with Ready, and that is correct under this wording. A run that never renders a window stays at Starting, and the comment on that value says so. Tracking every later activity would need many more assignments for little extra information.

The unhandled exception event can be raised on a thread other than the UI thread, while the step is written by the start-up handlers. I make the field volatile so that the reader gets the latest value. No lock is needed, since it is a single value and no decision depends on reading it together with anything else.

One alternative is to add the step and the versions to the text passed to UnCaughtException. I leave that alone: whatever receives that text may group or parse it, and that would have to be checked first. The local file is new, so its layout is free to choose. The sent text and the existing box keep their exact content.

In the unhandled handler I save the report before anything else happens. If the sending is slow or fails, or the user ends the process while the first box is open, the file is already there. The location is announced after the existing if/else, in a second box. One more box is a small cost, and it leaves the current wording in both branches untouched. When there is no file, that second box does not appear at all.

Saving must not become a second failure on top of the first. SaveErrorReport therefore wraps everything in one try, including the call to ToString on the error object, and returns null if anything goes wrong. It takes an object and not an Exception because ExceptionObject is typed that way and the handler already allows for things that are not exceptions. A null result brings both places back to exactly the messages they show today. A write that breaks off halfway could leave a partial file, but the user is never pointed to it.

The report goes to the folder given by Path.GetTempPath. The execution directory is a poor choice, because it may be read-only or cleaned away after the run. The file name combines a timestamp with the process id, so two instances failing in the same second do not overwrite each other. I format the time with the invariant culture, because a Thai locale would otherwise put a Buddhist calendar year in the name. I leave the command-line arguments out, since they may carry paths or names the user does not expect to find in a file meant for passing on.

Take a Show call that throws an InvalidOperationException with the message "Cannot find resource." Today the user sees "Shutting down due to an error opening the UI: Cannot find resource." and nothing else remains. With the change the box starts with the same sentence, followed by a blank line, "The error details were saved to:" and a path ending in something like AppError_20240307_090502_4312.txt. That file holds the full ToString output, stack trace included, and names Starting as the step if the window had not yet been rendered. Shutdown still follows as before.

Now take an exception thrown by UpdateEmptyDocs after the plugin view closes. If nothing further up catches it, the unhandled handler runs, and today its only local trace is the message box. With the change the file is written first and contains "Last start-up step reached: CreatingMainUi", because Ready is assigned only after that block completes. Had the same exception come from the LoadPluginsViewModel constructor, the report would say LoadingPlugins. That distinction is the one I would look for first when reading such a report.

I keep the text building apart from the file writing, in BuildErrorReport, and I share the sentence about the location through DescribeReport so that the two messages cannot drift apart. Nothing else has to change: the new members are private to this class, and no existing signature moves. The process id comes from System.Diagnostics, and everything else is plain framework code.

A test should pin down a few things. A report for a nested exception must contain the inner exception's text, and an object that is not an exception must produce a report with its own ToString. An unwritable temporary folder, or an error whose ToString throws, must yield null and the old message with nothing appended. Finally, the step should read LoadingPlugins once the window has been rendered, CreatingMainUi if creating the main UI fails, and Ready only when the closing handler has run to its end.

@@ -32,6 +32,23 @@
         /// </summary>
         const int RebootRequiredExitCode = 0x012EB007;
 
+        /// <summary>
+        /// Start-up steps in the order they are reached. An error report names the last one, so
+        /// that a failure while plugins load can be told from one in the finished UI.
+        /// </summary>
+        enum StartupStep
+        {
+            // The window has not been rendered yet, or the run has no window at all.
+            Starting,
+            LoadingPlugins,
+            CreatingMainUi,
+            Ready
+        }
+
+        // Volatile because an unhandled exception may be reported on a thread other than the one
+        // that runs the start-up steps.
+        volatile StartupStep _LastStep = StartupStep.Starting;
+
         public AppWpf()
         {
             // Subscribed in the constructor so that code run later, including startup, is covered.
@@ -40,6 +57,10 @@
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Saved before anything is sent or shown, so the report exists even if that fails or
+            // the user ends the process while a message is open.
+            string reportPath = SaveErrorReport(e.ExceptionObject);
+
             // ExceptionObject is typed as object and need not be an Exception, so the else branch
             // falls back to the object's own ToString.
             var exception = e.ExceptionObject as Exception;
@@ -53,7 +74,67 @@
                 new UnCaughtException(e.ExceptionObject.ToString(), "UnhandledException");
                 System.Windows.Forms.MessageBox.Show("The exception information has been sent to Alvovio:" + Environment.NewLine + e.ExceptionObject.ToString());
             }
-        }
+
+            if (reportPath != null)
+                System.Windows.Forms.MessageBox.Show(DescribeReport(reportPath));
+        }
+
+        #region Error report
+
+        /// <summary>
+        /// Writes an error report to the user's temporary folder.
+        /// </summary>
+        /// <returns>The full path of the report, or null if it could not be saved.</returns>
+        string SaveErrorReport(object error)
+        {
+            // The application is already failing when this is called, so a problem with the report
+            // itself must not hide the first error.
+            try
+            {
+                DateTime now = DateTime.Now;
+                int processId;
+                using (var process = Process.GetCurrentProcess())
+                {
+                    processId = process.Id;
+                }
+
+                // The process id keeps two instances that fail in the same second apart.
+                string fileName = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "AppError_{0:yyyyMMdd_HHmmss}_{1}.txt", now, processId);
+                string path = Path.Combine(Path.GetTempPath(), fileName);
+
+                File.WriteAllText(path, BuildErrorReport(now, error));
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        string BuildErrorReport(DateTime time, object error)
+        {
+            string[] lines = new string[]
+            {
+                "Time: " + time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                "Last start-up step reached: " + _LastStep.ToString(),
+                "Application version: " + GetType().Assembly.GetName().Version,
+                "Operating system: " + Environment.OSVersion,
+                "Runtime version: " + Environment.Version,
+                String.Empty,
+                error.ToString()
+            };
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        // The sentence that tells the user where the report is
+        string DescribeReport(string reportPath)
+        {
+            return "The error details were saved to:" + Environment.NewLine + reportPath;
+        }
+
+        #endregion
 
         #region Start-up
 
@@ -74,7 +155,14 @@
                 }
                 catch (Exception ex)
                 { 
-                    System.Windows.MessageBox.Show("Shutting down due to an error opening the UI: " + ex.Message);
+                    // The message leaves out the stack trace and inner exceptions; the report has
+                    // them.
+                    string reportPath = SaveErrorReport(ex);
+                    string message = "Shutting down due to an error opening the UI: " + ex.Message;
+                    if (reportPath != null)
+                        message += Environment.NewLine + Environment.NewLine + DescribeReport(reportPath);
+
+                    System.Windows.MessageBox.Show(message);
                     Shutdown();
                 }
             }
@@ -102,6 +190,8 @@
         // that require a visible UI
         void Current_AppWindowRendered()
         {
+            _LastStep = StartupStep.LoadingPlugins;
+
             _LoadPluginsViewModel = new LoadPluginsViewModel();
             _LoadPluginsViewModel.Closed += loadPluginsViewModel_Closed;
 
@@ -110,6 +200,8 @@
 
         void loadPluginsViewModel_Closed(object sender, object eventArgs)
         {
+            _LastStep = StartupStep.CreatingMainUi;
+
             // The main UI is created first because ConfigureInitalProductList reads its
             // ProductList; the handler is then detached so a later Closed does nothing here.
             SymHelpUi3.Current.CreateMainUi();
@@ -121,6 +213,8 @@
                 // After plugins are created, update the "empty" fixflow docs
                 Framework.FlowDoc3.UpdateEmptyDocs(sdb);
             }
+
+            _LastStep = StartupStep.Ready;
         }
 
         // ConfigureInitalProductList
